The panel of uncovered file kinds shows only the first six. Any further kinds are reduced to a caption saying how many there are, with no way to reach them. Handled rows keep their place, so answering all six still does not bring up the seventh; only ignoring an earlier kind does.

Make every kind reachable, by mouse and keyboard, without the panel growing with the list. While some kinds are out of view, say whether any of them still need an answer. With six kinds or fewer, the panel should look and behave as it does now.

The panel exists so that a large pile of loose files can be answered kind by kind, but the present body only answers for the first six kinds. `BuildBody` iterates over `_groups.Take(VisibleLimit)`, and when `_groups.Count` is larger it adds a caption with the difference. That caption is a plain `TextBlock`. It tells the person that more kinds exist and offers no way to get to them.

What makes this worse than a simple truncation is the comment above the loop: a row stays in place once it has been handled, so that a stray click cannot move the ground under the next one. That is a good rule and I want to keep it, but together with a fixed `Take` it means that handling rows never frees a slot. The only thing that brings the seventh kind into view is the ignore action, because it removes entries from `_groups`. So someone with nine kinds who wants to organise all of them has to ignore some first, which is the opposite of what they came for.

The obvious small fix is to drop the limit and draw everything. I do not want that, because the number of extensions in a messy folder has no natural bound and the panel would grow with it. A scrolling list bounds the height, but the handlers finish by calling `Rebuild`, which draws the body again, and a scroll position held by a control inside that body would probably be lost after each answer. I would then have to save and restore it.

Letting handled rows drop out, so that later ones move up, contradicts the comment I have just described. Turning pages fits best. The limit keeps its meaning as the number of rows at a time, the position is one integer on the panel, and it survives a rebuild because it is a field rather than part of the drawn body. Answering a row on the second page leaves the person on the second page.

With nine groups the present lines draw indexes 0 to 5 and the caption 另有 3 类, and that is the end of it. Under the new lines the first page draws the same six rows and the same caption text, now with 1 / 2 between two buttons. Turning forward sets `_page` to 1, skips six groups and draws indexes 6, 7 and 8. The caption then reads 另有 6 类, since it counts the kinds that are not on the current page, which is also what it means today on the only page there is.

Thirteen groups give three pages, from (13 + 5) / 6 in integer arithmetic. The last page holds a single row and the caption counts twelve others. Exactly six groups give (6 + 5) / 6, which is 1, so no pager is drawn and no height is reserved. An empty list would give 0, so `PageCount` has a floor of one. That way the last valid index is never negative.

Ignoring is the one action that can shorten the list under the current page. With seven groups and the second page open, ignoring its only row leaves six groups and one page, while `_page` would still be 1 and the skip would pass over everything. The person would face a blank list. Clamping `_page` to `PageCount - 1` right after the removal puts them back on the first page. When nothing is left, the existing branch still closes the panel.

Short last pages raise the same concern that the stay-in-place comment raises. If the list shrinks from six rows to one, everything below it moves and the buttons slide away from the pointer. So while there is more than one page I reserve the height of a full page: six rows of 36 plus five gaps of 6, which is 246. The row height and the gap are literals at present, so I give both a name, because the reserved height is only right if it uses the same numbers as the rows themselves. The page buttons are always both present and are merely disabled at the ends, for the same reason.

Once kinds are spread over pages, a bare count of the others is no longer enough. After finishing the first page, a person wants to know whether turning the page is worth it. A kind elsewhere can already be settled in two ways: it was handled earlier in this panel, or an enabled rule covers it. The second case can arise without anyone visiting that page, since a rule switched on from one row may cover an extension further down. `IsWaiting` therefore applies both tests.

The extra caption appears only when the number waiting is smaller than the number elsewhere, so a fresh panel with nothing covered does not say the same thing twice. If two of three are settled it reads 1 类待处理, and if all three are it reads 均已处理. The price is one rule lookup per group on other pages for each build, using the engine that the rows already share. The number of kinds is far smaller than the number of files, so I accept that.

The test for an enabled rule now lives in two places, the row and the count. I considered having the row call `IsWaiting`, but it needs the rule itself in order to print its name, so it would have to perform the lookup anyway. A sentence beside the row's branch, pointing at the other place, is the more honest link between them.

For the keyboard, tabbing to a page button works, but a rebuild replaces that button and focus probably goes with it. Attaching Page Up and Page Down as accelerators to the two buttons makes turning independent of focus. They are attached only when the button leads somewhere, so at either end the key does nothing and the handler needs no range check of its own.

The constructor and the closing callback stay compatible. The home page passes its groups and a callback that receives whether rules changed, and turning a page touches neither `_changedRules` nor the caller's list. The page labels and the two new captions go through `L.P` and `L.F` like the other texts here, so they probably need entries wherever translations are kept, and that still has to be checked. I pass `L.F` a single number each time, as the present calls do, and write the page position as plain digits.

A test should pin the boundaries: six groups show no pager, seven show one, and every group appears on exactly one page. It should also cover ignoring the only row of the last page, handling a row on the second page without being moved, and the count dropping when a rule switched on from one page covers a kind on another. If the panel is awkward to drive from a test, the same cases are quick to walk through by hand with a sample of seven and one of thirteen kinds.

@@ -1,6 +1,7 @@
 /*
  * Groups uncovered files by extension and gives each group one action, so a caller's list of
- * groups becomes a panel of rows. BuildBody draws up to six rows. Each row looks up an existing
+ * groups becomes a panel of rows. BuildBody draws one page of up to six rows, and when there are
+ * more groups than that, Pager turns to the others. Each row looks up an existing
  * covering rule, or failing that a covering preset, to pick its single action. Handle runs that
  * action and records the extension in _handled, so the rebuilt row shows a check mark instead of
  * buttons. Ignore removes the group from _groups instead. When the panel unloads, the caller's
@@ -17,6 +18,7 @@
 using Ixnotor.Core.Rules;
 using Ixnotor.Platform.Session;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinRT.Interop;
 
 namespace Ixnotor.App.Pages;
@@ -28,10 +30,17 @@
 public sealed class UncoveredPanel : OverlayPanel
 {
     /// <summary>
-    /// At most six groups get a row; with nine groups, six rows show and a caption counts the other
-    /// three.
+    /// At most six groups get a row at a time; with nine groups, the first page shows six rows and
+    /// the second the other three.
     /// </summary>
     private const int VisibleLimit = 6;
+
+    /// <summary>
+    /// Least height of a row and the gap between two rows; BuildBody also uses them to reserve the
+    /// height of a full page.
+    /// </summary>
+    private const double RowHeight = 36;
+    private const double RowSpacing = 6;
 
     /// <summary>
     /// Receives _changedRules when the panel unloads, telling the caller whether any rule or preset
@@ -40,6 +49,11 @@
     private readonly Action<bool> _closed;
     private List<UncoveredGroup> _groups;
     private bool _changedRules;
+    /// <summary>
+    /// Zero-based page on show. It is kept outside the body, so a rebuild after an answer stays on
+    /// the page where the answer was given.
+    /// </summary>
+    private int _page;
     /// <summary>
     /// Maps extension to true if a rule was created for it, or false if an existing rule or preset
     /// was switched on; Row reads it to draw a finished row in place of buttons.
@@ -64,32 +78,36 @@
 
     private static IxnotorSession Session => App.Session;
 
+    /// <summary>
+    /// Pages needed for the groups that remain; never less than one, so PageCount - 1 is always a
+    /// valid page.
+    /// </summary>
+    private int PageCount => Math.Max(1, (_groups.Count + VisibleLimit - 1) / VisibleLimit);
+
     protected override void BuildBody(StackPanel body)
     {
         body.Spacing = 20;
         body.Children.Add(Lead(L.P("按类型列出。可以为一类文件新建整理方式，或打开已有但关闭的那一条。")));
 
-        var list = new StackPanel { Spacing = 6 };
+        var list = new StackPanel { Spacing = RowSpacing };
 
         // The row stays in place once it has been handled, so a stray click cannot move the
         // ground from under the next one.
         var engine = Session.Engine();
-        // One engine is fetched per build and shared by every row's rule and preset lookups.
-        foreach (var group in _groups.Take(VisibleLimit))
+        // One engine is fetched per build and shared by every row's rule and preset lookups, and
+        // by the pager's count of the groups still waiting on other pages.
+        foreach (var group in _groups.Skip(_page * VisibleLimit).Take(VisibleLimit))
             list.Children.Add(Row(group, engine));
 
-        if (_groups.Count > VisibleLimit)
-        {
-            list.Children.Add(new TextBlock
-            {
-                Text = L.F("另有 %d 类", _groups.Count - VisibleLimit),
-                Style = Theme.TextStyle("IxnotorCaption"),
-                Foreground = Theme.Brush(this, "IxnotorSubtleText"),
-                Margin = new Thickness(0, 2, 0, 0),
-            });
-        }
-
         body.Children.Add(list);
+
+        if (PageCount > 1)
+        {
+            // A short last page keeps the height of a full one, so the page buttons do not slide
+            // away from the pointer between two clicks.
+            list.MinHeight = VisibleLimit * RowHeight + (VisibleLimit - 1) * RowSpacing;
+            body.Children.Add(Pager(engine));
+        }
 
         var done = Buttons.Text(this, L.P("完成"), (_, _) => Close());
         done.HorizontalAlignment = HorizontalAlignment.Right;
@@ -108,7 +126,7 @@
             ? Uncovered.PresetCovering(ext, p => Session.PresetStarter(p.Id), engine)
             : null;
 
-        var grid = new Grid { ColumnSpacing = 12, MinHeight = 36 };
+        var grid = new Grid { ColumnSpacing = 12, MinHeight = RowHeight };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(96) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -124,13 +142,7 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
 
-        var count = Motion.TabularDigits(new TextBlock
-        {
-            Text = L.F("%d 个文件", group.Count),
-            Style = Theme.TextStyle("IxnotorCaption"),
-            Foreground = Theme.Brush(this, "IxnotorSubtleText"),
-            VerticalAlignment = VerticalAlignment.Center,
-        });
+        var count = Motion.TabularDigits(SubtleCaption(L.F("%d 个文件", group.Count)));
         Grid.SetColumn(count, 1);
         grid.Children.Add(count);
 
@@ -168,6 +180,7 @@
         {
             // A rule that already covers this kind of file and runs: there is nothing to do,
             // and offering a second one would only pile effects on top of each other.
+            // IsWaiting makes the same test for groups on other pages; keep the two in step.
             actions.Children.Add(new TextBlock
             {
                 Text = L.F("已有「%@」", RuleName(existing)),
@@ -204,6 +217,9 @@
         {
             Session.IgnoreUncovered(ext);
             _groups.RemoveAll(other => other.Extension == ext);
+            // Ignoring the only row of the last page takes that page away; step back to the one
+            // before it instead of showing a page without rows.
+            _page = Math.Min(_page, PageCount - 1);
             if (_groups.Count == 0) Close(); else Rebuild();
         }));
 
@@ -227,6 +243,96 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// The line below the rows when there is more than one page: what lies on the other pages at
+    /// the left, the page position between its two buttons at the right.
+    /// </summary>
+    private Grid Pager(RuleEngine engine)
+    {
+        var grid = new Grid { ColumnSpacing = 12 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        grid.Children.Add(Elsewhere(engine));
+
+        var turns = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        turns.Children.Add(PageTurn(L.P("上一页"), _page - 1, VirtualKey.PageUp));
+        turns.Children.Add(Motion.TabularDigits(SubtleCaption($"{_page + 1} / {PageCount}")));
+        turns.Children.Add(PageTurn(L.P("下一页"), _page + 1, VirtualKey.PageDown));
+        Grid.SetColumn(turns, 1);
+        grid.Children.Add(turns);
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Counts the groups on the other pages and, once some of them need no answer, says how many
+    /// still do.
+    /// </summary>
+    private StackPanel Elsewhere(RuleEngine engine)
+    {
+        var others = _groups.Where((_, index) => index / VisibleLimit != _page).ToList();
+        var waiting = others.Count(group => IsWaiting(group, engine));
+
+        var line = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        line.Children.Add(SubtleCaption(L.F("另有 %d 类", others.Count)));
+        // While every one of them is waiting, a second number would only repeat the first.
+        if (waiting < others.Count)
+            line.Children.Add(SubtleCaption(waiting == 0 ? L.P("均已处理") : L.F("%d 类待处理", waiting)));
+        return line;
+    }
+
+    /// <summary>
+    /// True while the group's row would still offer buttons: it was not handled here, and no
+    /// enabled rule covers it.
+    /// </summary>
+    private bool IsWaiting(UncoveredGroup group, RuleEngine engine) =>
+        !_handled.ContainsKey(group.Extension)
+        && Uncovered.ExistingRule(group.Extension, Session.Rules, engine) is not { IsEnabled: true };
+
+    private Button PageTurn(string label, int target, VirtualKey key)
+    {
+        var button = Buttons.Text(this, label, (_, _) => ShowPage(target));
+        button.Height = 28;
+        // Disabled rather than left out at either end, so the other button keeps its place.
+        button.IsEnabled = target >= 0 && target < PageCount;
+        if (!button.IsEnabled) return button;
+
+        // The rebuild replaces the button that was pressed, so the key must work without focus.
+        var accelerator = new KeyboardAccelerator { Key = key };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            ShowPage(target);
+        };
+        button.KeyboardAccelerators.Add(accelerator);
+        return button;
+    }
+
+    private void ShowPage(int target)
+    {
+        _page = target;
+        Rebuild();
+    }
+
+    private TextBlock SubtleCaption(string text) => new()
+    {
+        Text = text,
+        Style = Theme.TextStyle("IxnotorCaption"),
+        Foreground = Theme.Brush(this, "IxnotorSubtleText"),
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
     private static string RuleName(OrganizationRule rule)
     {
         // A rule made from a preset is named by its preset's localised title, even if its own Name
